The notification settings dialog throws away argument settings too easily. When the user changes the method type and then goes back, every pin flag and value for the first method is back at its default. The same happens to the arguments of cameras that disappear when the camera count is lowered and then raised again. While the dialog is open, both round trips should bring back what was there before. Values must still not leak from one method to another. Since switching back and forth will no longer clear anything, the view model also needs a `ResetCommand` that returns the current method's arguments to their defaults.

The view model rebuilds its argument list in two situations, and both lose information. A change of `MethodType` runs `OnMethodChanged`, which creates new `NotificationArgumentViewModel` objects from `MethodType.GetUsedInputs(NbrOfCameras)` and assigns them to `Arguments`. Nothing is read from the previous list, so every pin flag and value that was set for the old method is gone as soon as the setter runs.

A change of `NbrOfCameras` is gentler but still lossy. `UpdateArguments` builds the new list, looks up each new argument by name in the current `Arguments`, and copies `ShowAsPin` and `Value` when it finds a match. That lookup only knows the list that is on screen at that moment. An argument that a smaller count has removed is no longer in that list, so when the count goes up again there is no match and the argument starts with its defaults.

Two examples make this concrete. Suppose method A has an input X whose default value is 0, and the user sets X to 5 and ticks its pin flag. Switching to method B and back to A gives X with value 0 and its default pin flag under the present lines. Now suppose that with three cameras an input belongs only to the third camera and has the value 7. Going from 3 to 2 and back to 3 gives that input its default, while the inputs of the first two cameras keep their values.

Both cases have the same cause: the only record of what the user entered is the list about to be replaced. So I want one store that outlives the lists. `_rememberedArguments` is a dictionary keyed by `NotificationMethodTypeConstants`, and each entry is a list of argument view models. Before either setter changes its field, `RememberArguments` puts the current arguments into the entry for the current method. Both rebuild paths then go through `BuildArguments`, which starts from the defaults and copies the remembered pin flag and value onto each argument whose name matches.

With that in place, the first example gives X the value 5 with its pin flag ticked after the trip to B and back. In the second example, the third camera's input is stored when the count leaves 3, stays stored while the count is 2, and comes back with the value 7 when the count returns to 3.

The order inside the setters matters. `RememberArguments` reads `MethodType` to choose the entry, so in the `MethodType` setter it has to run before `_methodType` is assigned. If it ran afterwards, the arguments of method A would be stored under method B, which is exactly the mixing I want to avoid. The camera setter calls it before its own assignment too. There the key would be the same either way, but it keeps the two setters parallel.

Storing must merge with what is already there instead of replacing it. If leaving the count of 2 simply overwrote the entry, the third camera's input would be lost at that point. So `RememberArguments` removes the stored arguments whose names also occur in the current list, then appends the current list. Newer values win, and names that are missing from the current list are left alone. This also covers a mixed sequence in which the user sets A up with three cameras, moves to B, lowers the count to 2, returns to A, and only later raises the count to 3.

I considered one flat store keyed by argument name alone. It would be smaller, but two methods may well use the same argument name for different things, and today a method change never carries a value across. A flat store would start doing that silently, so the method has to be part of the key. I also considered copying the pin flag and value into a small record, but keeping the view models themselves is enough. A list that is replaced is not used again for display, and the values are copied onto new objects when they come back.

The constructor needs attention as well. It currently assigns `MethodType` and `NbrOfCameras` through their setters, which can build a list of defaults before the model's own arguments are put in place. With the store in the setters, the `NbrOfCameras` assignment could record those defaults as if somebody had entered them. Assigning `_methodType` and `_nbrOfCameras` directly avoids this and skips building a list that is thrown away at once. The property notifications that disappear are raised during construction, before any outside code can have subscribed, so nobody misses them. `Arguments` is still assigned through its property, with the model's arguments.

As a consequence, the store also protects values that came in with the model and were never touched in the dialog. Before the first method or camera change they are part of the current `Arguments`, so they are remembered with everything else. I think that is right, because a user who looks at another method and returns expects to see the settings the dialog opened with, not only the ones typed since then.

There is a side effect to deal with. Today, switching to another method and back works as an accidental way to get fresh defaults, and after this change it no longer does. That is why `ResetCommand` belongs to the same piece of work. It removes the entry for the current method and assigns a list of plain defaults for the current camera count. Remembered settings of other methods stay, since the user is only looking at the current one. Removing the entry is essential, because otherwise raising the camera count after a reset would bring back old values for the added cameras. The command resets to the method's defaults and not to the values in the opened model. It is created lazily with `RelayCommand<Window>`, like the accept command next to it, and it ignores its parameter. A button for it still has to be bound in the window.

Copying happens before the new list is assigned to `Arguments`, as it does now in `UpdateArguments`. That matters for `SettingsChanged`, which is meant for property changes on arguments in the current collection. Restored values are set while the new objects are not yet part of that collection, so a restore looks like any other list replacement to listeners. The same holds for a reset. If `Arguments` is null, `RememberArguments` returns without storing anything, and the existing null check in `UpdateArguments` stays. Only the comment on that check changes, because the constructor no longer goes through the camera setter.

`ToModel` needs no new logic. It creates a `NotificationSettings` for the current `MethodType` and `NbrOfCameras` and fills in that model's inputs, so values remembered for another method or for a dropped camera do not end up in the result. I do want a comment there that says so, because someone who finds the store later may wonder whether it is saved. Its lifetime is that of the view model, so closing the dialog forgets everything that was not part of the accepted settings.

Tests should cover the round trip through another method, the round trip through a smaller camera count, and the mixed sequence where the count changes while another method is selected. One more should check that a name shared by two methods does not carry its value across. For the reset, a test should change an input of the highest camera, lower the count, execute `ResetCommand`, raise the count again and expect the default. A last test should confirm that the arguments right after construction equal the model's and that they survive a method round trip without being edited.

@@ -1,11 +1,14 @@
 /*
  * Backs a modal dialog that edits notification settings. The constructor copies the method type,
  * camera count and input arguments out of a NotificationSettings model, and ToModel builds a new
- * model from the edited values. Changing the method type rebuilds the argument list and drops
- * edited values; changing the camera count rebuilds it but keeps values of arguments whose names
- * still match. Property changes on the current arguments are forwarded as SettingsChanged.
+ * model from the edited values. Changing the method type or the camera count rebuilds the
+ * argument list. The pin flags and values of replaced arguments are remembered per method for as
+ * long as the view model lives, so they come back when the method is selected again or the camera
+ * count is raised again. ResetCommand forgets them for the current method and restores its
+ * defaults. Property changes on the current arguments are forwarded as SettingsChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,12 @@
         private ICommand _acceptCommand;
         private NotificationMethodTypeConstants _methodType;
         private int _nbrOfCameras;
+        private ICommand _resetCommand;
+        // Arguments that were replaced by a rebuild, by the method they belong to. Kept per method
+        // because different methods may use the same argument name.
+        private readonly Dictionary<NotificationMethodTypeConstants, List<NotificationArgumentViewModel>> _rememberedArguments =
+            new Dictionary<NotificationMethodTypeConstants, List<NotificationArgumentViewModel>>();
+
         /// <summary>
         /// Raised for any property change on an argument in the current Arguments collection.
         /// </summary>
@@ -29,13 +38,14 @@
 
         public NotificationSettingsWindowViewModel(NotificationSettings model)
         {
-            MethodType = model.MethodType;
-            NbrOfCameras = model.NbrOfCameras;
+            // Sets the fields directly, because the property setters would build lists of default
+            // arguments and remember those as if they had been entered.
+            _methodType = model.MethodType;
+            _nbrOfCameras = model.NbrOfCameras;
             var usedArguments =
                 model.GetUsedArguments(ArgumentMode.Input)
                 .Select(arg => new NotificationArgumentViewModel(arg));
-            // Assigned last so the model's own arguments replace any list the MethodType and
-            // NbrOfCameras setters above may have built.
+            // Goes through the setter so changes on the model's arguments raise SettingsChanged.
             Arguments = new ObservableCollection<NotificationArgumentViewModel>(usedArguments);
         }
 
@@ -49,6 +59,9 @@
                     return; //ignore
                 }
 
+                // Has to run before the field changes, so the arguments are remembered for the
+                // method they belong to.
+                RememberArguments();
                 _methodType = value;
                 // Runs before the notification, so Arguments is already rebuilt for the new method
                 // when listeners see MethodType change.
@@ -88,6 +101,15 @@
             get { return _acceptCommand ?? (_acceptCommand = new RelayCommand<Window>(AcceptWindow)); }
         }
 
+        /// <summary>
+        /// Returns the arguments of the current method to their defaults and forgets the values
+        /// remembered for that method. Other methods keep theirs.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new RelayCommand<Window>(o => ResetArguments())); }
+        }
+
         public int NbrOfCameras
         {
             get { return _nbrOfCameras; }
@@ -97,9 +119,10 @@
                 {
                     return; //ignore
                 }
+                RememberArguments();
                 _nbrOfCameras = value;
-                // Unlike a method change, this keeps the pin flag and value of arguments that
-                // survive the new camera count.
+                // Keeps the pin flag and value of arguments that survive the new camera count, and
+                // brings back those of arguments that an earlier, smaller count had dropped.
                 UpdateArguments();
                 OnPropertyChanged(() => NbrOfCameras);
             }
@@ -109,7 +132,8 @@
         internal NotificationSettings ToModel()
         {
             // Builds a fresh model for the current method and camera count, then copies the edited
-            // pin flags and values onto its inputs.
+            // pin flags and values onto its inputs. Values remembered for other methods or for
+            // dropped cameras are not part of the result.
             var settings = new NotificationSettings(MethodType, NbrOfCameras);
             foreach (var arg in settings.GetUsedArguments(ArgumentMode.Input))
             {
@@ -149,9 +173,9 @@
         }
         private void OnMethodChanged()
         {
-            // The new argument view models are built from the method's inputs only, so earlier
-            // edits are not carried over.
-            Arguments = new ObservableCollection<NotificationArgumentViewModel>(MethodType.GetUsedInputs(NbrOfCameras).Select(argument => new NotificationArgumentViewModel(argument)));
+            // Nothing carries over from the previous method, even for equal argument names; only
+            // values remembered for the new method itself are restored.
+            Arguments = BuildArguments();
         }
 
         private void CancelWindow(Window o)
@@ -169,28 +193,69 @@
 
         private void UpdateArguments()
         {
-            // Guards the NbrOfCameras setter when no argument list exists yet.
+            // Guards the NbrOfCameras setter when Arguments has been set to null.
             if (Arguments == null)
             {
                 return;
             }
             MethodType.ToNotificationMode();
-            ObservableCollection<NotificationArgumentViewModel> args = new ObservableCollection<NotificationArgumentViewModel>(MethodType.GetUsedInputs(NbrOfCameras).Select(argument => new NotificationArgumentViewModel(argument)));
-            foreach (var updatedArg in args)
-            {
-                // Arguments with no match keep the defaults of the new view model; for example,
-                // inputs added by a larger camera count start fresh.
-                var currentArg = Arguments.FirstOrDefault(argument => argument.Name == updatedArg.Name);
-                if (currentArg == null)
-                {
-                    continue;
-                }
-                updatedArg.ShowAsPin = currentArg.ShowAsPin;
-                updatedArg.Value = currentArg.Value;
-            }
             // Goes through the setter so subscriptions move to the rebuilt list and Arguments is
             // notified.
-            Arguments = args;
+            Arguments = BuildArguments();
+        }
+
+        private void ResetArguments()
+        {
+            // Without forgetting the remembered values, a later camera count change would bring
+            // them back.
+            _rememberedArguments.Remove(MethodType);
+            Arguments = CreateDefaultArguments();
+        }
+
+        private void RememberArguments()
+        {
+            if (Arguments == null)
+            {
+                return;
+            }
+            List<NotificationArgumentViewModel> remembered;
+            if (!_rememberedArguments.TryGetValue(MethodType, out remembered))
+            {
+                remembered = new List<NotificationArgumentViewModel>();
+                _rememberedArguments.Add(MethodType, remembered);
+            }
+            // Only replaces arguments that are in the current list; those dropped by an earlier
+            // camera count change stay remembered.
+            remembered.RemoveAll(argument => Arguments.Any(currentArg => currentArg.Name == argument.Name));
+            remembered.AddRange(Arguments);
+        }
+
+        private ObservableCollection<NotificationArgumentViewModel> BuildArguments()
+        {
+            var args = CreateDefaultArguments();
+            List<NotificationArgumentViewModel> remembered;
+            if (!_rememberedArguments.TryGetValue(MethodType, out remembered))
+            {
+                return args;
+            }
+            foreach (var updatedArg in args)
+            {
+                // Arguments with no match keep the defaults of the new view model; for example,
+                // inputs of a camera that has not been used before start fresh.
+                var rememberedArg = remembered.FirstOrDefault(argument => argument.Name == updatedArg.Name);
+                if (rememberedArg == null)
+                {
+                    continue;
+                }
+                updatedArg.ShowAsPin = rememberedArg.ShowAsPin;
+                updatedArg.Value = rememberedArg.Value;
+            }
+            return args;
+        }
+
+        private ObservableCollection<NotificationArgumentViewModel> CreateDefaultArguments()
+        {
+            return new ObservableCollection<NotificationArgumentViewModel>(MethodType.GetUsedInputs(NbrOfCameras).Select(argument => new NotificationArgumentViewModel(argument)));
         }
 
         private void HandleArgumentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
